Several of the messaging tests can pass without proving what their names claim. The malformed-message test accepts any stray non-program form as "the error box", never checks that the bad text stayed undelivered, and leaves the client running if an assertion fails. The split-frame check never looks at the third message's id or sender, and never checks that nothing extra is delivered. The server-close test would accept a warning raised before the server ever closed. Message parsing has only rejection cases. The tests should catch these failures, without loosening any existing check.

Two tests in this class follow the same pattern. Each drives a MessageSocketClient against the loopback Servidor, collects the events in a BlockingCollection, and waits up to ten seconds for what it expects. Every check that exists today looks for something that should happen. Almost none looks for something that should not happen, and that gap is where these tests can pass while the client misbehaves.

In the first test, one Send carries "1\nC5NAV\nUm<EOF>2\nSUPORTE\nLinha 1\nLinha 2<EOF>". The test takes two messages and compares their id, sender and body. It never asks whether a third message came out of that same write. Suppose a splitter on <EOF> treated the empty tail after the last marker as one more frame and raised it. The test would still pass, because nobody ever takes a third item. After the two field comparisons I want a TryTake with a 500 ms timeout that must return false. That pins "two frames, exactly two messages".

The split-frame section has the same weakness and one more. It sends "3\nC5NAV\nMei", sleeps 500 ms, sends "o<EOF>", then checks only that the body is "Meio". The id and sender of that message are never checked, so a buffer that kept the body but lost or garbled the header line would go unnoticed. I want the same object-array comparison the first two messages use, expecting 3L, "C5NAV" and "Meio". After the sleep, and before the second half goes out, I also want a TryTake with timeout 0 that must come back empty. The sleep exists only to make the halves land in separate reads, and checking the collection at that moment is what shows the client held the partial frame. After the message arrives, another 500 ms TryTake must find nothing left over.

Here is how that plays out for two faulty clients. Say one raises a message for the first half. Today the test fails later, at Assert.Equal("Meio", …), as a body mismatch with "Mei". With the new lines it fails at the before-EOF check, with a text that names the real fault. Say another client delivers "Meio" correctly but then also raises an empty message. Today the test passes. With the new lines the leftover check fails.

The server-close test starts the client, forces the accept with an empty Send, and leaves the using block, which closes both the connection and the listener. It then waits for NotificationNotListening. That wait would also succeed if the warning had been raised earlier for some other reason, for instance on connect. The test would then show nothing about the close itself. Before leaving the using block I want a 500 ms TryTake on the warnings that must return false. Once that holds, a warning taken after the block can only come from the close.

The malformed-message test has the most serious weakness. It finds the error box through Aviso, which per its comment returns any open form that is not from the program's assembly, and the polling loop stops as soon as Aviso is non-null. If a box is already open when the test starts, perhaps left over from an earlier failing test in the same run, the loop exits at once. The test then closes that old box and passes without this client ever showing anything. So before Start I assert that Aviso() is null. A leftover box then makes the test fail loudly instead of passing for the wrong reason.

The same test attaches an empty handler to NotificationMessage. That is enough to keep an event with no subscribers from being a problem, but it checks nothing. The Theory below already shows that new Message("x\nC5NAV\nTexto") is expected to throw, so there is no valid Message the client could raise for this text. I replace the empty handler with one that adds to a collection, like the first test's handler. After the notInterpretedMessage reply arrives, a 500 ms TryTake must come back empty. This pins that refusing the text means both replying to the server and not delivering anything.

In that test, cliente.Stop() is the last statement. Any failed assertion before it leaves the client thread running past the end of the test, and possibly lets a box appear later, which is exactly what would poison the next run's Aviso search. I wrap everything after Start in try/finally and move Stop into the finally block. The box-closing Invoke stays in the try block, because it only makes sense once the box has been found. A failed Assert.Null(Aviso()) happens before Start, so there is no client to stop at that point, and placing it there keeps the finally block simple.

I considered giving the first test the same try/finally. Its body is long and ends by asserting that Stop closes the connection, so Stop is part of what that test checks and not only cleanup. Re-indenting it for a guard would be noise. The malformed-message test is the one whose leftovers interfere with other tests, so that is where the cleanup belongs.

For the Message Theory, the name says "sem id positivo, remetente ou corpo", yet no case has a negative id and none has an empty id. I add "-1\nC5NAV\nTexto" and "\nC5NAV\nTexto". I adjust the comment to say the id may be zero, negative or not a number. I keep Assert.ThrowsAny<Exception>, because narrowing it to a specific exception type would assume something about the constructor that I have not checked.

Only rejections are covered for parsing. A Message that throws on everything would pass all of them. I add a second Theory that parses the same texts the socket test sends and checks all three fields. "1\nC5NAV\nUm" must give 1L, "C5NAV" and "Um". "2\nSUPORTE\nLinha 1\nLinha 2" must give 2L, "SUPORTE" and "Linha 1\nLinha 2", which pins that only the first two newlines split and the body keeps its own. The id parameter is long, so the comparison of boxed values matches the 1L and 2L already used in the first test. The texts carry no <EOF>, the same as the rejection cases, because the framing belongs to the client and not to the parser.

The timeouts are deliberate. The "nothing more" checks use 500 ms, enough for a stray event to show up on the client's thread without stretching the suite. The before-EOF check uses 0 because the preceding 500 ms sleep has already given the client its chance. None of the existing ten-second waits or equality checks get looser. Every new assertion is an extra condition, and each new TryTake check carries a Portuguese failure text so that a failure points at the fault it found.

Nothing outside the test class changes. Servidor, Aviso, Message and MessageSocketClient are used only in the ways the file already uses them, plus BlockingCollection.TryTake with a discard. The wire texts sent and expected stay exactly as they are.

@@ -37,6 +37,8 @@
                 Assert.True(recebidas.TryTake(out Message segunda, 10000));
                 Assert.Equal(new object[] { 1L, "C5NAV", "Um" }, new object[] { primeira.Id, primeira.Sender, primeira.Body });
                 Assert.Equal(new object[] { 2L, "SUPORTE", "Linha 1\nLinha 2" }, new object[] { segunda.Id, segunda.Sender, segunda.Body });
+                // One Send held two frames, and no third message may come out of it.
+                Assert.False(recebidas.TryTake(out _, 500), "Mensagem a mais na mesma escrita.");
 
                 cliente.SendReadConfirmation(segunda);
                 // The confirmation repeats the message's id and sender but not its body.
@@ -47,9 +49,13 @@
                 // The pause makes it likely that the two halves arrive in separate reads, so the
                 // client has to hold the partial frame until <EOF> comes.
                 System.Threading.Thread.Sleep(500);
+                // Nothing may be raised for the first half: the frame is held until <EOF> comes.
+                Assert.False(recebidas.TryTake(out _, 0), "Mensagem entregue antes do <EOF>.");
                 servidor.Enviar("o<EOF>");
                 Assert.True(recebidas.TryTake(out Message terceira, 10000));
-                Assert.Equal("Meio", terceira.Body);
+                Assert.Equal(new object[] { 3L, "C5NAV", "Meio" }, new object[] { terceira.Id, terceira.Sender, terceira.Body });
+                // The two halves make exactly one message, with nothing left over after <EOF>.
+                Assert.False(recebidas.TryTake(out _, 500), "Mensagem a mais depois do <EOF>.");
 
                 // Stop fecha a conexão: o servidor lê o fim dela.
                 cliente.Stop();
@@ -72,6 +78,9 @@
                 // The empty Send only forces the accept. Leaving the using block then closes the
                 // connection and the listener, which should raise NotificationNotListening.
                 servidor.Enviar("");
+                // While the connection is still open the client must stay quiet; otherwise the
+                // warning taken below could come from something other than the server closing.
+                Assert.False(avisos.TryTake(out _, 500), "NotificationNotListening antes de o servidor fechar.");
             }
 
             Assert.True(avisos.TryTake(out NotListengingMessageEventArgs aviso, 10000));
@@ -84,27 +93,39 @@
             using (Servidor servidor = new Servidor())
             {
                 MessageSocketClient cliente = new MessageSocketClient(servidor.Porta, "localhost");
-                cliente.NotificationMessage += delegate { };
+                BlockingCollection<Message> recebidas = new BlockingCollection<Message>();
+                cliente.NotificationMessage += (s, e) => recebidas.Add(e.Message);
+                // A box left open by an earlier test would satisfy the search below at once, so
+                // this one starts only when no foreign form is open.
+                Assert.Null(Aviso());
                 cliente.Start();
+                try
+                {
+                    // An id that is not a number cannot be parsed, which should produce the
+                    // notInterpretedMessage reply.
+                    servidor.Enviar("x\nC5NAV\nTexto<EOF>");
 
-                // An id that is not a number cannot be parsed, which should produce the
-                // notInterpretedMessage reply.
-                servidor.Enviar("x\nC5NAV\nTexto<EOF>");
-
-                Assert.Equal("notInterpretedMessage<EOF>", servidor.Receber());
-                DateTime prazo = DateTime.Now.AddSeconds(10);
-                // The error box opens on another thread at its own time. Aviso finds it as the
-                // open form that is not from the program's assembly, so this polls for up to ten
-                // seconds.
-                while (Aviso() == null && DateTime.Now < prazo)
+                    Assert.Equal("notInterpretedMessage<EOF>", servidor.Receber());
+                    // The text was refused, so nothing may reach NotificationMessage for it.
+                    Assert.False(recebidas.TryTake(out _, 500), "Mensagem mal formada entregue.");
+                    DateTime prazo = DateTime.Now.AddSeconds(10);
+                    // The error box opens on another thread at its own time. Aviso finds it as the
+                    // open form that is not from the program's assembly, so this polls for up to ten
+                    // seconds.
+                    while (Aviso() == null && DateTime.Now < prazo)
+                    {
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    Form aviso = Aviso();
+                    Assert.NotNull(aviso);
+                    // The box belongs to another thread, so it is closed through Invoke.
+                    aviso.Invoke(new MethodInvoker(aviso.Close));
+                }
+                finally
                 {
-                    System.Threading.Thread.Sleep(50);
+                    // Stop runs even when an assertion fails, so no client outlives the test.
+                    cliente.Stop();
                 }
-                Form aviso = Aviso();
-                Assert.NotNull(aviso);
-                // The box belongs to another thread, so it is closed through Invoke.
-                aviso.Invoke(new MethodInvoker(aviso.Close));
-                cliente.Stop();
             }
         }
 
@@ -135,11 +156,24 @@
         [InlineData("0\nC5NAV\nTexto")]
         [InlineData("1\n\nTexto")]
         [InlineData("1\nC5NAV\n")]
+        [InlineData("\nC5NAV\nTexto")]
+        [InlineData("-1\nC5NAV\nTexto")]
         public void Mensagem_sem_id_positivo_remetente_ou_corpo_e_recusada(string texto)
         {
-            // Each case either lacks a part or has an id that is zero or not a number, and the
-            // constructor is expected to throw.
+            // Each case either lacks a part or has an id that is zero, negative or not a number,
+            // and the constructor is expected to throw.
             Assert.ThrowsAny<Exception>(() => new Message(texto));
+        }
+
+        [Theory]
+        [InlineData("1\nC5NAV\nUm", 1L, "C5NAV", "Um")]
+        [InlineData("2\nSUPORTE\nLinha 1\nLinha 2", 2L, "SUPORTE", "Linha 1\nLinha 2")]
+        public void Mensagem_valida_separa_id_remetente_e_corpo(string texto, long id, string remetente, string corpo)
+        {
+            // The same texts the socket test sends, parsed without a socket: only the first two
+            // newlines split, so the body keeps any newline of its own.
+            Message mensagem = new Message(texto);
+            Assert.Equal(new object[] { id, remetente, corpo }, new object[] { mensagem.Id, mensagem.Sender, mensagem.Body });
         }
     }
 }
